Owner lookups can hang the program. Setting an object as its own owner is ignored, but two or more objects can still end up owning each other. Once that happens, asking any object whose owner chain leads into that loop for an enclosing section, shape, document or similar never returns unless a match turns up first, and counting owners never returns at all. Every lookup should finish: it should give the same nearest match as today when there is one, and null otherwise. Counting should include each ancestor once. Assigning owners, and results for chains without a loop, must stay as they are.

The owner lookups all have the same shape today: start at _owner, follow _owner from object to object, and leave on a match, on a boundary type, or when the reference becomes null. The null exit is the only one that is meant to be guaranteed, and it is guaranteed only if the chain really ends. Nothing in the loops themselves checks that.

The Owner setter covers one case, where value is the object itself. Its comment says so plainly: a walk cannot loop "on that object alone". If a paragraph p is owned by a cell c and somebody then assigns p as the owner of c, neither assignment is a self-assignment, so both are stored. From then on the chain from p runs c, p, c, p and never reaches null.

With that pair, p.CellOwner still works, because c is the first object visited and it matches. p.SectionOwner does not: it looks at c, then p, then c again, and stays in the for loop forever. p.ShapeOwner, p.SdtOwner and p.HeaderFooter fail in the same way, and so does DocumentOwner. GetCountOwners is worse, since it has no early exit at all and needs null in order to finish.

The obvious alternative is to make the setter refuse any value whose chain already contains this. I decide against it because a loop can be a legitimate intermediate state. If code turns a parent and child around by first giving the parent its child as owner and then giving the child a new owner, the chain is circular only between the two assignments. Silently ignoring the first assignment would leave the parent with its old owner, and the final tree would be wrong. Throwing would break the same sequence. I don't know that such code exists, but the order of assignments is harmless today and should stay harmless.

So the storage rule stays and the walks become finite. Repeating loop detection in nine places would be easy to get wrong, so I put the walk into one private method, FindOwner, which takes a predicate and returns the nearest ancestor that satisfies it, or null. The properties then state only what they search for.

Boundaries fit this form without a second parameter. CellOwner stops at a cell, a section or a drawing canvas, and only a cell is a result. If the predicate accepts all three types and the result is converted with "as RtfCell", a section or canvas met first gives null, exactly as the early return does now. ParagraphOwner works the same way with RtfCell and RtfSection as its boundaries. The properties without boundaries use an ordinary cast, which passes null through.

For detecting the loop I considered a set of visited objects. It would allocate on every lookup, and it would need reference comparison in case some derived class defines its own equality. A two-speed walk needs neither. GetLoopStart advances slow by one owner and fast by two; if fast runs out of owners there is no loop, and if the two meet there is one. Restarting slow at _owner and moving both by one owner then brings them together at the first object that the walk would reach twice.

Knowing that exact object matters for GetCountOwners. A detector that only promises to stop eventually may pass some ancestors twice first, which does no harm in a search but inflates a count. FindOwner stops when it arrives at the loop start for the second time, so every ancestor is passed to the predicate exactly once. The count can therefore use the same walk, with a predicate that increments count and always returns false.

Both methods begin at _owner and not at this, which is deliberate. For p and c, GetLoopStart begins with slow and fast at c. After one round slow is p and fast is c; after two rounds both are c, so c is returned. FindOwner visits c, then p, then sees c again and returns null. SectionOwner on p is therefore null, and GetCountOwners(null) on p gives 2, counting c and p itself, because p really is among its own ancestors in that state.

A chain that leads into a loop without belonging to it needs the second phase. Take an object x owned by r, with r owned by p, and p and c owning each other. From r, slow and fast meet at c after two rounds. Restarting slow at r and moving both once puts both at p. The walk from x then visits r, p and c and stops at the second p, so GetCountOwners(null) gives 3, where the present loop never returns.

For a healthy chain nothing changes. With a text object in paragraph p, in cell c, in section s whose owner is null, GetLoopStart returns null once fast has reached s. The loop start comparison in FindOwner is then never true, and the walk ends on null as before. SectionOwner returns s and CellOwner returns c under both the present and the new lines. Even in a circular chain, a lookup that finds a match today finds the same one, since the order of visiting is unchanged up to the first repeat.

GetNearOwner keeps its matching rules: an interface type matches any ancestor that implements it, and a class type matches only the exact runtime type. A null type still gives null without any walk. HeaderFooter keeps its check of the object itself ahead of the walk. RtfListText reads owner.Document in its constructor; that probably goes through DocumentOwner, which still returns the Document of the nearest RtfInnerDocument, or null when there is none.

The cost is one extra pass over the chain for each lookup, even when the direct owner already matches. It is linear, allocates nothing, and only follows references, and I expect owner chains to be short because they follow document nesting. I accept that in exchange for one simple walk. The predicates in the properties capture nothing; only GetNearOwner and GetCountOwners need a closure.

Tests should build the p and c pair and assert that SectionOwner and ShapeOwner are null, that CellOwner on p is c, and that GetCountOwners(null) is 2, each with a timeout so that a regression fails instead of hanging. A second test should use the chain x, r, p, c and expect 3. A third should cover an ordinary chain, including a cell beyond a section or drawing canvas, which CellOwner must still not report. A last one should turn a parent and child around in the order described above and check the final owners.

@@ -61,7 +61,8 @@
 				return _owner;
 			}
 			// Assigning an object as its own owner is ignored, so an upward walk cannot loop on
-			// that object alone.
+			// that object alone. A longer loop is stored as assigned, and FindOwner ends its walk
+			// there.
 			internal set
 			{
 				if (value != this)
@@ -94,14 +95,10 @@
 			{
 				// Returns the Document of the nearest RtfInnerDocument above this object, or null
 				// if there is none.
-				for (RtfObject o = _owner; o != null; o = o._owner)
-				{
-					if (o is RtfInnerDocument)
-					{
-						return ((RtfInnerDocument)o).Document;
-					}
-				}
-				return null;
+				var inner = (RtfInnerDocument)FindOwner(o => o is RtfInnerDocument);
+				if (inner == null)
+					return null;
+				return inner.Document;
 			}
 		}
 
@@ -125,18 +122,9 @@
 		{
 			get
 			{
-				for (RtfObject o = _owner; o != null; o = o._owner)
-				{
-					if (o is RtfCell)
-					{
-						return (RtfCell)o;
-					}
-					// The walk stops at a section or drawing canvas, so a cell beyond that
-					// boundary is not returned.
-					if (o is RtfSection || o is RtfDrawingCanvas)
-						return null;
-				}
-				return null;
+				// The walk stops at a section or drawing canvas, so a cell beyond that
+				// boundary is not returned.
+				return FindOwner(o => o is RtfCell || o is RtfSection || o is RtfDrawingCanvas) as RtfCell;
 			}
 		}
 
@@ -146,14 +134,7 @@
 		{
 			get
 			{
-				for (RtfObject o = _owner; o != null; o = o._owner)
-				{
-					if (o is RtfShape)
-					{
-						return (RtfShape)o;
-					}
-				}
-				return null;
+				return (RtfShape)FindOwner(o => o is RtfShape);
 			}
 		}
 
@@ -164,18 +145,9 @@
 		{
 			get
 			{
-				for (RtfObject o = _owner; o != null; o = o._owner)
-				{
-					if (o is RtfParagraph)
-					{
-						return (RtfParagraph)o;
-					}
-					// Stops at a cell or section, so a paragraph outside the nearest cell is not
-					// reported.
-					if (o is RtfCell || o is RtfSection)
-						return null;
-				}
-				return null;
+				// Stops at a cell or section, so a paragraph outside the nearest cell is not
+				// reported.
+				return FindOwner(o => o is RtfParagraph || o is RtfCell || o is RtfSection) as RtfParagraph;
 			}
 		}
 
@@ -186,14 +158,7 @@
 		{
 			get
 			{
-				for (RtfObject o = _owner; o != null; o = o._owner)
-				{
-					if (o is RtfSection)
-					{
-						return (RtfSection)o;
-					}
-				}
-				return null;
+				return (RtfSection)FindOwner(o => o is RtfSection);
 			}
 		}
 
@@ -206,14 +171,7 @@
 				// Unlike the other owner lookups, this one also checks the object itself.
 				if (this is RtfHeaderFooter)
 					return (RtfHeaderFooter)this;
-				for (RtfObject o = _owner; o != null; o = o._owner)
-				{
-					if (o is RtfHeaderFooter)
-					{
-						return (RtfHeaderFooter)o;
-					}
-				}
-				return null;
+				return (RtfHeaderFooter)FindOwner(o => o is RtfHeaderFooter);
 			}
 		}
 
@@ -223,14 +181,7 @@
 		{
 			get
 			{
-				for (RtfObject o = _owner; o != null; o = o._owner)
-				{
-					if (o is RtfSdtContent)
-					{
-						return (RtfSdtContent)o;
-					}
-				}
-				return null;
+				return (RtfSdtContent)FindOwner(o => o is RtfSdtContent);
 			}
 		}
 
@@ -248,24 +199,65 @@
 
 		}
 
+		// Returns the nearest ancestor accepted by match, or null. Each ancestor is tested at most
+		// once, so the walk also ends when the owner chain runs in a loop.
+		private RtfObject FindOwner(Predicate<RtfObject> match)
+		{
+			RtfObject loopStart = GetLoopStart();
+			bool entered = false;
+			for (RtfObject o = _owner; o != null; o = o._owner)
+			{
+				if (o == loopStart)
+				{
+					if (entered)
+						return null;
+					entered = true;
+				}
+				if (match(o))
+				{
+					return o;
+				}
+			}
+			return null;
+		}
+
+		// Returns the first ancestor that an upward walk would reach twice, or null if the owner
+		// chain ends.
+		private RtfObject GetLoopStart()
+		{
+			RtfObject slow = _owner;
+			RtfObject fast = _owner;
+			do
+			{
+				if (fast == null || fast._owner == null)
+					return null;
+				slow = slow._owner;
+				fast = fast._owner._owner;
+			}
+			while (slow != fast);
+
+			// From the meeting point and from the first owner it is the same number of steps,
+			// up to whole turns of the loop, to the object where the loop begins.
+			slow = _owner;
+			while (slow != fast)
+			{
+				slow = slow._owner;
+				fast = fast._owner;
+			}
+			return slow;
+		}
+
 		internal RtfObject GetNearOwner(Type type)
 		{
 			if(type != null)
 			{
-				for (RtfObject o = _owner; o != null; o = o._owner)
+				return FindOwner(o =>
 				{
 					var t = o.GetType();
 					// An interface type matches any ancestor that implements it; a class type
 					// matches only its exact runtime type, not a subclass.
-					if (type.IsInterface && type.IsAssignableFrom(t))
-					{
-						return o;
-					}
-					if (t == type)
-					{
-						return o;
-					}
-				}
+					return t == type || (type.IsInterface && type.IsAssignableFrom(t));
+				});
 			}
 			return null;
 		}
@@ -273,7 +265,7 @@
 		internal int GetCountOwners(Type type)
 		{
 			int count = 0;
-			for (RtfObject o = _owner; o != null; o = o._owner)
+			FindOwner(o =>
 			{
 				// A null type counts every ancestor; otherwise only exact type matches are
 				// counted.
@@ -281,7 +273,8 @@
 				{
 					++count;
 				}
-			}
+				return false;
+			});
 			return count;
 		}
 
